The discount setting always reads the "cn" entry of the remote DiscountSetting object, whatever language the player has selected. The survey setting next to it already picks its entry by the current language, so operators can localize surveys but not discounts. Discounts should follow the current language in the same way: use the entry for the player's language when one exists, and fall back to the "cn" entry otherwise. Existing configurations that only carry "cn" must keep working as they do today. Code that needs a specific language's discounts should also be able to ask for them directly.

Today the discountSetting property fetches "DiscountSetting" from ConfigurationManager as a dictionary of language keys to string dictionaries. It then hard-codes `var loc = "cn";` and returns that entry. If the setting is missing it returns a fresh empty dictionary, and if the "cn" key is missing it does the same. The doc comment says outright that this happens "whatever the current language is". The surveySetting property right after it does almost the same lookup, but it keys on `LocalizationManager.Instance.nowLanguage.ToString()`. So the remote data format already supports per-language entries, and only the discount path ignores them.

This matters because the shop reads this dictionary per product. The shop item controller checks `discountSetting.ContainsKey(googleData.id)`. A discount configured for one market therefore shows up for every player. There is also no way to run a different promotion, or none at all, for players in another language. The one key that exists, "cn", effectively acts as a global setting.

What I want is a lookup in two steps. First I try the current language's key, then "cn". If neither is present, or the whole setting is missing, the result stays the fresh empty dictionary as before. Keeping "cn" as the fallback is the essential compatibility point. Every existing remote configuration only carries "cn", because nothing else was ever read. With the fallback, a player in any language still gets exactly the dictionary they get now until an operator adds an entry for that language.

I considered copying the surveySetting pattern exactly, which is current language or nothing. For surveys, "nothing" means a new SurveySetting filled from local localization strings, which is a sensible default. For discounts, "nothing" would be an empty dictionary. Every non-"cn" player would silently lose the discounts they see today, so that is not acceptable. I also considered reading the fallback language key from another remote setting. That would introduce a new configuration key that servers would have to know about. The file also only reads bool, float and object values today, so I keep the fallback as a named constant instead.

I do not want "cn" buried as a string literal inside the property anymore. It becomes a private constant, DefaultDiscountLanguage, with a short comment saying it is the entry used when the requested language has none. The constant is private, so nothing outside depends on it, and the remote key itself does not change.

The lookup itself moves into a public method, GetDiscountSetting(string language). The property becomes a thin wrapper that passes the current language's ToString. This matches the task's wish that code can ask for a specific language directly, for example a tool or a debug view that wants to show the "cn" discounts while the UI is in another language. The property keeps its name and its IDictionary<string, string> type, so the shop caller's ContainsKey check compiles and behaves the same for configurations that only have "cn".

Inside the method, an explicit caller might pass null or an empty string. Dictionary.ContainsKey throws on a null key, so I check `string.IsNullOrEmpty(language)` before trying the language key. In that case the method goes straight to the "cn" fallback. That is the same result the old property gave, which is a reasonable meaning for "no language given". The property itself never passes null, because an enum's ToString always returns a string.

Some existing behaviour stays as it is. The method returns the stored inner dictionary itself rather than a copy, just as the old property returned `settings[loc]`. If the JSON holds an explicit null for a language entry, that null is returned, as before. I do not add a guard for it because it is outside this task. Nothing is cached: each read still goes through ConfigurationManager, so the file header's statement about no caching remains true. I extend that header so it says that discounts follow the current language with the "cn" fallback, while surveys fall back to local strings.

The discountSetting doc comment currently describes the old "whatever the current language is" behaviour, so it becomes false. I rewrite it to describe the current-language lookup and the fallback. I keep the note that a missing setting or key gives an empty dictionary rather than null, since callers rely on that.

Here is an example. Say the remote value is {"cn":{"sku1":"50"},"English":{"sku2":"30"}}, and the language enum probably has a member named English. Today an English player gets {"sku1":"50"}, so sku1 looks discounted and sku2 does not. With the new lookup, that player gets {"sku2":"30"}. A player whose language has no entry, say the enum's Japanese member, gets {"sku1":"50"} both before and after. With the remote value {"cn":{"sku1":"50"}} alone, every player gets {"sku1":"50"} before and after, which is the compatibility case. With no DiscountSetting at all, every player gets an empty dictionary in both versions.

One subtle point is the key names. The language keys must match `nowLanguage.ToString()` exactly, which is probably the enum member name, with the same case sensitivity the survey lookup already has. If the enum happens to have a member whose name is "cn", that player hits the first step and gets the same entry either way. Operators adding a per-language discount entry need to use the same key spelling they already use for SurveySetting. That is consistent and needs no extra handling here.

A test should pin down four cases: no setting gives an empty, non-null dictionary; only "cn" present gives the "cn" entry for any language; the current language's entry is present and preferred over "cn"; and a language that is missing while "cn" is also missing gives an empty dictionary. For GetDiscountSetting, it should also check that a null or empty language returns the "cn" entry without throwing.

@@ -3,7 +3,8 @@
  * Initialize must run first. It loads the ConfigurationSetting asset from Resources, builds a
  * local handler from its config and registers that handler with ConfigurationManager. Each
  * property then queries ConfigurationManager on every read with a fallback value, so nothing is
- * cached here.
+ * cached here. DiscountSetting and SurveySetting are keyed by language: discounts use the current
+ * language and fall back to the "cn" entry, surveys fall back to the local localization strings.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     SolvoVik.Utilities.Lazy<ConfigurationSetting> configSettings = 
         new SolvoVik.Utilities.Lazy<ConfigurationSetting>(() => Resources.Load<ConfigurationSetting>("ConfigurationSetting"));
+
+    /// <summary>
+    /// DiscountSetting entry used when the requested language has no entry of its own. This is
+    /// the key the discount data has always been read with.
+    /// </summary>
+    const string DefaultDiscountLanguage = "cn";
 
 	public float surveyShowPercent {
 		get {
@@ -39,26 +46,14 @@
 	}
 
 	/// <summary>
-	/// Returns the entry keyed "cn" of the DiscountSetting object, whatever the current language
-	/// is. A missing setting or a missing key gives a fresh empty dictionary, so callers get an
-	/// empty dictionary instead of null in those cases.
+	/// Returns the DiscountSetting entry named by the current language's ToString, falling back to
+	/// the entry keyed DefaultDiscountLanguage when the current language has none. A missing
+	/// setting or a missing key gives a fresh empty dictionary, so callers get an empty dictionary
+	/// instead of null in those cases.
 	/// </summary>
 	public IDictionary<string, string> discountSetting {
 		get {
-			var notSetting = new Dictionary<string, string>();
-			var settings = ConfigurationManager.Instance.GetObjectValue(
-				"DiscountSetting",
-				(IDictionary<string, IDictionary<string, string>>)null);
-			if (settings == null) {
-				return notSetting;
-			}
-
-			var loc = "cn";
-			if (settings.ContainsKey(loc)) {
-				return settings[loc];
-			}
-
-			return new Dictionary<string, string>();
+			return GetDiscountSetting(LocalizationManager.Instance.nowLanguage.ToString());
 		}
 	}
 
@@ -82,6 +77,30 @@
 
 			return new SurveySetting();
 		}
+	}
+
+	/// <summary>
+	/// Returns the DiscountSetting entry for the given language key, or the entry keyed
+	/// DefaultDiscountLanguage when that language has none or no language is given. A missing
+	/// setting, or neither key being present, gives a fresh empty dictionary.
+	/// </summary>
+	public IDictionary<string, string> GetDiscountSetting(string language) {
+		var settings = ConfigurationManager.Instance.GetObjectValue(
+			"DiscountSetting",
+			(IDictionary<string, IDictionary<string, string>>)null);
+		if (settings == null) {
+			return new Dictionary<string, string>();
+		}
+
+		if (!string.IsNullOrEmpty(language) && settings.ContainsKey(language)) {
+			return settings[language];
+		}
+
+		if (settings.ContainsKey(DefaultDiscountLanguage)) {
+			return settings[DefaultDiscountLanguage];
+		}
+
+		return new Dictionary<string, string>();
 	}
 
     /// <summary>
